After a floor slide's text is edited, the new version is dropped as soon as the component receives its parameters again, even if the key has not changed, and the slide falls back to the old text. An edit dialog that finishes after the user has moved to another slide also pushes its design version onto that other slide.

An edit should stay with the slide it was made on: it should survive re-renders and paging away and back, and never touch a different slide. Choosing edit before anything has loaded should do nothing instead of failing.

The state that matters here is `lastKey`. The message fetch takes the parameter's key and swaps in `lastKey.DesignKey`, so whichever design key sits in `lastKey` decides which version of the text appears. A confirmed edit dialog writes its returned key there and asks for a refresh, and that is the only way an edited message becomes visible while the parent still passes the older key.

The trouble is that `OnParametersSet` assigns `DesignControlMessageKey` to `lastKey` unconditionally. The comment beside it speaks of a new parameter value discarding an earlier edit, but the method also runs when the parent renders again with an equal key, because the framework does not compare complex parameter types for us. An ordinary parent re-render is therefore enough to forget the edit. The next fetch, whether the base class probably starts it there or a refresh event does later, goes back to the old design key.

Take a slide whose parameter carries design key D0. The user edits the text and the dialog returns a key with D1. Today `lastKey` holds D1, the refresh fetches under D1 and the new text appears. Then the parent re-renders with the same D0 key: `lastKey` goes back to D0 and the following fetch asks for the message under D0, which is the old text. With the new lines the D0 key resolves to the D1 key, `lastKey` keeps D1, and the fetch still asks under D1.

The second fault is in the edit handler. It awaits the dialog and then assigns `lastKey = result.Data` without checking which slide is now displayed. Suppose the dialog opens on slide A, the parent switches the parameter to slide B at design key E0, and the dialog then returns D1. Today `lastKey` becomes D1 and the fetch for B combines B's control and message parts with A's design key D1. If both slides share a design this may go unnoticed; if they do not, the lookup is simply wrong. And A's own edit is lost when the user pages back.

The smallest fix would compare the incoming parameter with the previous one and skip the reset when they match. That handles the plain re-render, but not paging from A to B and back to A with A's old key, and it does nothing for the late dialog result. I prefer to record what an edit really says, namely that one version of a slide's message has been superseded by another. Resolving every incoming key through those records covers all three situations with one rule.

So I keep a dictionary from the key an edit started on to the key it produced, and `ResolveEditedKey` follows it until no newer entry exists. Following a chain rather than doing one lookup matters when the parent partly catches up. If D0 was edited to D1 and then D1 to D2, a parent that later passes the D1 key still lands on D2, and one that keeps passing D0 does as well. A key that no edit started from resolves to itself, so a version the component knows nothing about is taken as given, as it is now.

Following a chain raises the question of cycles. An edit could lead back to a version already seen, for instance if restoring the old text gives the old design key again. `RememberEdit` therefore removes any entry that starts at the new key before adding the link to it. The target of each new link is then always an end point, and a self-link is never stored, so the loop terminates. With D0 to D1 followed by D1 back to D0, the first entry goes, only D1 to D0 remains, and both keys resolve to D0.

The handler also needs to know which slide the dialog is really about. The snapshot on screen can probably still belong to the previous slide while the next one loads, so reading the parameter at click time is not reliable. The DTO currently carries design, control and message but not the key it was fetched with. I let it carry that as an optional init property, `MessageKey`, outside the positional parameters, so existing construction with three arguments still compiles. If it is unset, the handler falls back to the displayed key.

The dialog's `DesignUUID` then comes from that same key. At present it comes from the parameter while the message comes from the snapshot, so the two can describe different designs during a slide change. In the ordinary case, where the snapshot matches the parameter and an edit stays within its design collection, the value is the one passed today. I assume that an edit keeps the collection UUID, which is probably the case but worth checking against the editor service.

When the dialog returns, the edit is always recorded for the slide it started on, but `lastKey` and the manual refresh are touched only if that slide is still displayed. Full key equality is too strict for that decision: the parent may have moved the same slide to a newer design key while the dialog was open, and today's code would still show the confirmed edit then. `IsSameSlide` compares the collection UUID and then everything except the design key. In that case I also link the currently displayed key to the result, so a later parameter set with it does not undo the edit.

The fetch has a smaller version of the same problem. It reads `DesignControlMessageKey` before the first await, and reads it again together with `lastKey` after it. A parameter change in between gives one result whose control is chosen for one slide and whose message belongs to another. I take both keys at the top of the method, so each snapshot describes a single slide. The fast-forward call still receives the parameter key, and the tokens passed to each service call stay as they are.

The click with nothing loaded is fixed by the same restructuring. The handler has a null check on `data`, but it stands after the line that already reads `data.MessageDTOV2`, and the fetcher's default value is null, so the check can never help. Since the edited key has to be read from the snapshot anyway, I build the dialog input inside the check. A click before loading then opens no dialog and leaves the state alone, which is what that check was evidently meant to achieve.

There are limits I accept. The records live as long as the component instance, so a fresh instance starts from its parameter, just as now. A parent that deliberately passes the superseded key again in the same instance gets the edited version, which I take to be the right reading of that key after an edit. The lookup relies on value equality of the composite key, including its design key; the use of `with` suggests a record, but the design key's equality should be confirmed. The dictionary is touched only from the parameter and click paths, not from the fetch, which may run elsewhere.

Tests should use a stub editor service that records the key given to `GetFloorMessageAsync`, and a stub dialog factory whose result can be held back. They should pin down that an equal parameter after an edit to D1 still fetches under D1, that going from A to B and back to A does so too, and that a dialog opened on A and completed on B leaves B fetching under E0 with no extra refresh. Two edits in a row, an edit that returns to D0, a cancelled dialog and a click before the first load complete the set.

@@ -1,11 +1,12 @@
 /*
  * Blazor component that loads a floor message, the design it belongs to and the matching control
  * for one composite key, and reloads whenever the editor service or the global state raises a
- * refresh event. OnParametersSet stores the incoming key in lastKey, and GetDataBackgroundAsync
- * takes the design key from lastKey to fetch the message. It then loads the design by collection
- * UUID and picks the control matching the fast-forwarded key. The edit, button-label, download and
- * title members all read the resulting snapshot, and a finished edit dialog swaps lastKey and
- * triggers a manual refresh.
+ * refresh event. OnParametersSet resolves the incoming key through the edits made in this instance
+ * and stores the outcome in lastKey, and GetDataBackgroundAsync takes the design key from lastKey
+ * to fetch the message. It then loads the design by collection UUID and picks the control matching
+ * the fast-forwarded key. The edit, button-label, download and title members all read the
+ * resulting snapshot. A finished edit dialog is remembered for the slide it was opened on; it
+ * swaps lastKey and triggers a manual refresh only while that slide is still displayed.
  */
 using ZALNOTOR.UI.Components.Components.Collections.Dialogs;
 using ZALNOTOR.UI.Components.Components.Common;
@@ -31,15 +32,27 @@
         /// Snapshot produced by each fetch; the message, its design and the selected control are
         /// read together by every UI helper below.
         /// </summary>
-        public record FloorSlideDetailDTO(DesignDTOV2 Design, ControlDTOV2 Control, FloorMessageDTOV2 MessageDTOV2);
+        public record FloorSlideDetailDTO(DesignDTOV2 Design, ControlDTOV2 Control, FloorMessageDTOV2 MessageDTOV2)
+        {
+            /// <summary>
+            /// Key the message was fetched under, so an edit can be tied to the slide on screen.
+            /// </summary>
+            public DesignControlMessageCompositeKeyDTOV2? MessageKey { get; init; }
+        }
 
         private readonly CancellationTokenSource s_cts = new();
 
         /// <summary>
-        /// Supplies the design key for the message fetch; it is replaced on every parameter set and
-        /// by a successful edit dialog result.
+        /// Supplies the design key for the message fetch; it is resolved again on every parameter
+        /// set and replaced by a successful edit of the displayed slide.
         /// </summary>
         private IDesignControlMessageCompositeKey lastKey;
+
+        /// <summary>
+        /// Maps the key an edit started from to the key that edit produced. It never holds a cycle,
+        /// see <see cref="RememberEdit"/>.
+        /// </summary>
+        private readonly Dictionary<DesignControlMessageCompositeKeyDTOV2, DesignControlMessageCompositeKeyDTOV2> editedKeys = new();
 
         /// <summary>
         /// Gets or sets the composite key used to identify a message from a control within a design.
@@ -64,10 +77,54 @@
 
         protected override void OnParametersSet()
         {
-            // Resetting here means a new parameter value discards any key taken from an earlier
-            // edit.
-            lastKey = DesignControlMessageKey;
+            // The parent may keep passing the key from before an edit, so the parameter is taken
+            // through the remembered edits instead of being used as it is.
+            lastKey = ResolveEditedKey(DesignControlMessageKey);
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Follows the remembered edits from the given key to the newest version known here.
+        /// </summary>
+        private DesignControlMessageCompositeKeyDTOV2 ResolveEditedKey(DesignControlMessageCompositeKeyDTOV2 key)
+        {
+            while (editedKeys.TryGetValue(key, out var newerKey))
+            {
+                key = newerKey;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Records that an edit replaced one version of a slide's message with another.
+        /// </summary>
+        private void RememberEdit(DesignControlMessageCompositeKeyDTOV2 editedKey, DesignControlMessageCompositeKeyDTOV2 updatedKey)
+        {
+            // The updated key is now the newest one. Dropping its own successor keeps the chain
+            // free of cycles when an edit leads back to an earlier version.
+            editedKeys.Remove(updatedKey);
+            if (!editedKey.Equals(updatedKey))
+            {
+                editedKeys[editedKey] = updatedKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter's control and message parts combined with the design key of lastKey.
+        /// </summary>
+        private DesignControlMessageCompositeKeyDTOV2 GetDisplayedKey()
+        {
+            return DesignControlMessageKey with { DesignKey = lastKey.DesignKey };
+        }
+
+        /// <summary>
+        /// Tells whether two keys name the same message of the same design collection, whatever the
+        /// version of the design.
+        /// </summary>
+        private static bool IsSameSlide(DesignControlMessageCompositeKeyDTOV2 first, DesignControlMessageCompositeKeyDTOV2 second)
+        {
+            return first.DesignKey.DesignCollectionUUID.Equals(second.DesignKey.DesignCollectionUUID)
+                && (first with { DesignKey = second.DesignKey }).Equals(second);
         }
 
         protected override async Task<DataFetcherOptions> SetDataFetcherOptionsAsync(DataFetcherOptions options)
@@ -85,32 +142,49 @@
 
         protected override async Task<FloorSlideDetailDTO> GetDataBackgroundAsync(CancellationToken cancellationToken)
         {
+            // Both keys are taken before the first await, so a parameter change during the fetch
+            // cannot mix two slides in one snapshot.
+            DesignControlMessageCompositeKeyDTOV2 slideKey = DesignControlMessageKey;
+            DesignControlMessageCompositeKeyDTOV2 messageKey = GetDisplayedKey();
             // The fast-forwarded key is used only for its ControlKey when choosing the control.
-            DesignControlMessageCompositeKeyDTOV2 ffhash = await designCollectionEditorService.FastForwardDesignKeyContentAsync((DesignControlMessageKey), cancellationToken);
-            // Keeps the parameter's control and message parts but swaps in lastKey's design key,
-            // so an edited message is fetched under its newer design.
-            FloorMessageDTOV2 fmTemp = await designCollectionEditorService.GetFloorMessageAsync(DesignControlMessageKey with { DesignKey = lastKey.DesignKey }, CancellationToken.None);
+            DesignControlMessageCompositeKeyDTOV2 ffhash = await designCollectionEditorService.FastForwardDesignKeyContentAsync((slideKey), cancellationToken);
+            // messageKey carries lastKey's design key, so an edited message is fetched under its
+            // newer design.
+            FloorMessageDTOV2 fmTemp = await designCollectionEditorService.GetFloorMessageAsync(messageKey, CancellationToken.None);
             DesignDTOV2 design = await designCollectionEditorService.GetDesignAsync(fmTemp.DesignKey.DesignCollectionUUID, CancellationToken.None);
             // First throws InvalidOperationException when no control in the design has the
             // fast-forwarded ControlKey.
             ControlDTOV2 ? control = design.Controls.Where(x => x.ControlKey == ffhash.ControlKey).First();
-            return new FloorSlideDetailDTO(design, control, fmTemp);
+            return new FloorSlideDetailDTO(design, control, fmTemp) { MessageKey = messageKey };
         }
 
         public async Task OnFloorMessageEditClicked()
         {
             FloorSlideDetailDTO data = GetDataSnapshot()!;
-            DisplayElementDialogDTO displayElementDialogDTO = new DisplayElementDialogDTO() with { MessageDTOV2 = data.MessageDTOV2, DesignUUID = DesignControlMessageKey.DesignKey.DesignCollectionUUID };
             if (data != null)
             {
+                // The snapshot can still show the previous slide while the next one loads, so the
+                // dialog goes by the snapshot's own key and not by the parameter.
+                DesignControlMessageCompositeKeyDTOV2 editedKey = data.MessageKey ?? GetDisplayedKey();
+                DisplayElementDialogDTO displayElementDialogDTO = new DisplayElementDialogDTO() with { MessageDTOV2 = data.MessageDTOV2, DesignUUID = editedKey.DesignKey.DesignCollectionUUID };
                 CEDialogResult<IDesignControlMessageCompositeKey>? result = await DisplayElementDialogFactory.OpenEditDialogAsync(displayElementDialogDTO, LifetimeCancellationToken);
 
-                // Only a confirmed dialog that returns a key changes lastKey; a cancelled dialog
+                // Only a confirmed dialog that returns a key is remembered; a cancelled dialog
                 // leaves the current data untouched.
                 if (!result.Cancelled && result.Data is not null)
                 {
-                    lastKey = result.Data;
-                    base.ManualRefreshDataAsync();
+                    DesignControlMessageCompositeKeyDTOV2 updatedKey = editedKey with { DesignKey = result.Data.DesignKey };
+                    RememberEdit(editedKey, updatedKey);
+
+                    // The parameter may have changed while the dialog was open. Another slide must
+                    // not take over this design key; the same slide at another version must.
+                    DesignControlMessageCompositeKeyDTOV2 displayedKey = GetDisplayedKey();
+                    if (IsSameSlide(displayedKey, editedKey))
+                    {
+                        RememberEdit(displayedKey, updatedKey);
+                        lastKey = updatedKey;
+                        base.ManualRefreshDataAsync();
+                    }
                 }
             }
         }
